When the entered bonus is above the cap of the template tier that applies to the current base, the validation message only states that cap. The user cannot tell that a larger base would make the same bonus acceptable, or how large it would have to be, and has to look the tiers up in the template.

If some higher tier of the selected template allows the entered bonus, the message should also say which base has to be exceeded to get it. If no higher tier does, the message stays as it is. Which bonuses are accepted must not change.

The Bonus check sorts the template's boundaries by MinAmount and walks them with an enumerator, always holding the current tier and the one after it. The first tier whose range contains Summary.VyseZakladuFb decides. If Bonus is above that tier's Bonus, the user gets "Bonus musí být mezi 0 a {0:N2}%" with the cap filled in, and otherwise an empty string. The verdict is right, but the message drops something the code has in hand: the remaining tiers, which may well allow what the user typed.

That matters because the cap is not fixed. It depends on the base, and the base is something the user influences: the summary adds up ObratCV over the items whose ExistujiciSnizenaCena is zero, so ordering more of those items raises it. Someone told only "between 0 and 2 %" can reasonably conclude that 4 % is impossible, when it is merely tied to a bigger order.

Take the tiers from the comment already in the code, (0, cap 2) and (1000, cap 5), with a base of 800 and a bonus of 4. Today the first tier matches, because 800 lies between 0 and 1000, and the text under Czech number formatting is "Bonus musí být mezi 0 a 2,00%". With the new behaviour the same sentence continues with ", pro bonus 4,00% musí být základ vyšší než 1 000,00". With a bonus of 6 at the same base, neither tier is enough, so the text stops after the cap exactly as it does now.

I put the information in the existing message rather than in a separate property for the view to bind to. A property would have to announce a change whenever the base, the template or the bonus changes, and those setters are probably spread over the inherited classes and the summary. The message is already produced at the moment the user needs the hint, and it travels through a channel that already exists, so nothing new has to be wired up.

The enumerator is the awkward part. By the time a tier matches, it has already moved on to the following one, and looking further ahead would mean another loop nested inside a do/while that is hard enough to read. I prefer a sorted list. One helper, FindBoundaryIndex, says which tier applies, and a second, FindSufficientBoundary, searches the tiers after it. The indexer is then left with the comparison and the wording.

The range test has to survive that move unchanged: base at or above the tier's MinAmount, and either no following tier or base at or below the following MinAmount. Walking upwards and returning the first hit preserves the rule that both ends are inclusive and the lower tier wins a tie. An empty list gives -1, as does a base below every MinAmount, and both lead to an empty string, which is what the present code returns in those cases too.

The inclusive upper end also dictates the wording. A base of exactly 1000 still falls in the first tier and is capped at 2, so a hint saying "at least 1000" would be wrong: the user could reach 1000 and be refused again. The text therefore says "vyšší než", higher than. For a base of exactly 1000 and a bonus of 4 the hint still names 1000, and that is correct, since the base has to go past it.

Two tiers sharing one MinAmount need a little care. Suppose (0, cap 2), (1000, cap 5) and (1000, cap 3). Just above 1000 the middle tier no longer matches, because its range ends at 1000, and the last one applies with cap 3. Promising 4 % above 1000 would be false. So the search skips a tier whose successor has the same MinAmount and looks only at the last of such a group. Here it finds nothing for 4 and the plain text remains.

Caps probably rise with the base in real templates, but nothing in this check demands it. The search takes the first later tier that is sufficient, so with caps 5, 2 and 5 at minimums 0, 1000 and 2000, a base of 1500 and a bonus of 4 point to 2000. I do not suggest reducing the base to reach an earlier tier. That would be odd advice on an order, and the hint is meant to show what a larger base brings.

For compatibility, the set of accepted values is the same, because the comparison with the matching tier's Bonus is the same, and the indexer still returns an empty string when there is nothing to complain about. What callers can notice is a longer text in the one case where a higher tier helps. The beginning of the sentence is kept word for word. Any code comparing the whole text would be affected; that is unlikely, though it still has to be checked, as does whether the place showing the error has room for the longer sentence.

The two texts become private constants at the top of the class, so the cap sentence exists once and the continuation sits beside it, where the leading comma makes sense. Both keep the N2 format already used for the cap, so the numbers follow the same culture settings. The comment at the top of the file describes the Bonus check, so it should mention the hint as well.

Tests should pin both texts and the acceptance rule. With the two example tiers I would cover base 800 with bonuses 2, 4 and 6, expecting acceptance, the longer text and the short text; base 1000 with bonus 4, expecting the longer text; and base 1500 with bonuses 4 and 6, expecting acceptance and the short text with cap 5. Beyond those, a template without tiers, a base below the lowest MinAmount and the shared MinAmount case deserve one test each. Since the numbers are formatted by culture, the tests should fix the culture first.

@@ -3,7 +3,8 @@
  * from price, amount, the existing reduced price or financial bonus, and a per-item conditional
  * bonus, and raises notifications for dependent totals when an input changes. DiscountViewModelF
  * is built through FillViewModel and adds checks for Bonus, DistributorNumber and Date to the
- * inherited validation. It checks Bonus against the selected template's tiered boundaries.
+ * inherited validation. It checks Bonus against the selected template's tiered boundaries. When
+ * a higher tier would allow the entered Bonus, the message also names the base to be exceeded.
  */
 using Dalnetix.GrossToNet.Contract;
 using Dalnetix.GrossToNet.Contract.Dto;
@@ -112,6 +113,10 @@
 
     public class DiscountViewModelF : DiscountViewModelE
     {
+        private const string BonusLimitText = "Bonus musí být mezi 0 a {0:N2}%";
+        // Continues BonusLimitText when a higher tier allows the entered bonus.
+        private const string HigherTierText = ", pro bonus {0:N2}% musí být základ vyšší než {1:N2}";
+
         public static DiscountViewModelF Create(G2NDiscountDto obj)
         {
             var vm = new DiscountViewModelF();
@@ -127,6 +132,23 @@
                 // once.
                 return base.ValidatedColums.Union(new[] { "Bonus", "DistributorNumber", "Date" }).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first tier whose range contains VyseZakladuFb, or -1 when no
+        /// tier does. The boundaries must be in ascending MinAmount order.
+        /// </summary>
+        private int FindBoundaryIndex(IList<G2NTemplateBoundaryDto> boundaries)
+        {
+            for (var i = 0; i < boundaries.Count; i++)
+            {
+                var isLast = i == boundaries.Count - 1;
+                if (Summary.VyseZakladuFb >= boundaries[i].MinAmount && (isLast || Summary.VyseZakladuFb <= boundaries[i + 1].MinAmount))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override string this[string columnName]
@@ -148,31 +170,15 @@
                         // inclusive. With tiers (0, cap 2) and (1000, cap 5), a base of 1500 caps
                         // at 5, while a base of exactly 1000 already matches the first tier and
                         // caps at 2. A base below every MinAmount matches no tier and passes.
-                        var bonusBoundaries = SelectedTemplate.Boundaries.OrderBy(b => b.MinAmount).GetEnumerator();
-                        if (!bonusBoundaries.MoveNext())
+                        var boundaries = SelectedTemplate.Boundaries.OrderBy(b => b.MinAmount).ToList();
+                        var currentIndex = FindBoundaryIndex(boundaries);
+                        if (currentIndex >= 0 && Bonus > boundaries[currentIndex].Bonus)
                         {
-                            return string.Empty;
+                            var message = string.Format(BonusLimitText, boundaries[currentIndex].Bonus);
+                            var sufficientBoundary = FindSufficientBoundary(boundaries, currentIndex);
+                            if (sufficientBoundary == null) return message;
+                            return message + string.Format(HigherTierText, Bonus, sufficientBoundary.MinAmount);
                         }
-
-                        G2NTemplateBoundaryDto minBoundary;
-                        G2NTemplateBoundaryDto nextBoundary;
-                        do
-                        {
-                            minBoundary = bonusBoundaries.Current;
-                            nextBoundary = null;
-                            if (bonusBoundaries.MoveNext())
-                            {
-                                nextBoundary = bonusBoundaries.Current;
-                            }
-                            if (Summary.VyseZakladuFb >= minBoundary.MinAmount && (nextBoundary == null || Summary.VyseZakladuFb <= nextBoundary.MinAmount))
-                            {
-                                if (Bonus > minBoundary.Bonus)
-                                {
-                                    return string.Format("Bonus musí být mezi 0 a {0:N2}%", minBoundary.Bonus);
-                                }
-                                return string.Empty;
-                            }
-                        } while (nextBoundary != null);
                     }
                     return string.Empty;
                 }
@@ -180,6 +186,26 @@
                 return base[columnName];
             }
         }
+
+        /// <summary>
+        /// Returns the first tier after currentIndex that allows the entered Bonus, or null when
+        /// none does. A tier applies only above its MinAmount, because a base equal to it still
+        /// belongs to the tier before.
+        /// </summary>
+        private G2NTemplateBoundaryDto FindSufficientBoundary(IList<G2NTemplateBoundaryDto> boundaries, int currentIndex)
+        {
+            for (var i = currentIndex + 1; i < boundaries.Count; i++)
+            {
+                // Of tiers sharing one MinAmount, only the last applies above it.
+                var isLast = i == boundaries.Count - 1;
+                if (!isLast && boundaries[i + 1].MinAmount == boundaries[i].MinAmount) continue;
+                if (Bonus <= boundaries[i].Bonus)
+                {
+                    return boundaries[i];
+                }
+            }
+            return null;
+        }
     }
 
 
